When the colosseum setting view opens, the mode and bonus flag are read fresh, but the event weapon count is not. It is zero until a battle has been opened, and after that it keeps the last battle's number even if the equipment has changed. Nothing says which equipped items were counted either.

The setting view should be able to tell the player, before a fight, how many event weapons are equipped and which ones they are. It should also be possible to bring this up to date while the view stays open. Battles must behave as they do now.

The colosseum base object holds three pieces of event state: `mode`, `bonusTime` and `eventWeaponNum`. `OpenBattle` fills all three before it shows the battle view and calls its `Init`. `OpenSetting` fills only the first two. So the state the setting view can read is two thirds current, and the remaining third is whatever happens to be lying in the field.

The gap matters because the count affects damage. The battle code compares `eventWeaponNum` with particular values such as 1 and 3 when it works out an attack. The setting view is the natural place to tell the player that another event weapon would help, since by the time the battle view is up it is probably too late to change equipment. Today a label there built on the field would be wrong in an ordinary case, which is worse than having no label.

Take equipment entries "12", "" and "40", where the first and last are `EVENT_3` items, and a player who goes to the setting view without having fought. Under the present lines `eventWeaponNum` is still the field's default, 0. With the new lines it is 2, and the entries behind it are "12" and "40" in that order. Now take a player who fought with three event weapons, took one off and opened the setting view: the field still says 3 today, and it says 2 once the view refreshes it.

The smallest answer would be to copy the `CheckEventWeapon` assignment into `OpenSetting`. I don't want that, because the two methods already repeat the same mode and bonus reads, and that repetition makes it easy for a value to be left out of one of them, as the third is now. A single method, `RefreshEventState`, that fills everything and is called by both openers makes it hard for them to drift apart again. It also gives me one place to keep the remark that any nonzero stored value turns the bonus on.

I make that method public. A view that stays open while the equipment changes has no single call today that refreshes all of this state in place, and `OpenSetting` leaves the count alone while it also toggles both views and runs `Setting.Init`, which is a lot to repeat for a changed number. I considered refreshing from `DoUpdate` so that nobody has to ask, but that would repeat an item lookup for every equipped entry on each update, for something that changes rarely. An explicit call is cheaper and easier to follow.

For the question of which items count, the loop already knows the answer and throws it away by only incrementing `num`. I let it collect the matching entries instead and take the count from the collection. That way the number and the list come from the same pass and cannot disagree. Writing a second loop just for the names would duplicate the `EVENT_3` test, and the two tests could diverge later. The entries are the same strings that go into `ItemManager.GetItemData`, so a view can look up a name or icon from them in the way this class does.

`CheckEventWeapon` stays public with the same signature and still returns the number of equipped `EVENT_3` items at the moment of the call, without storing anything. `eventWeaponNum` stays a plain public int, because the battle code reads it directly. The new `EventWeapons` property is read-only from outside and starts as an empty list, so reading it before either view has opened gives no entries instead of null. Each refresh assigns a new list, so a caller that kept an earlier one does not see it change underneath.

For battles the order of work is unchanged: the weapon entries are read first, then the mode, then the bonus flag, all before the view is activated and initialised. Writing the bonus flag as a comparison with zero gives the same result as the old branch: a stored 0 or a missing key gives false, while 1, 2 or -1 gives true. Overwriting the count from the setting view cannot leak into a fight either, since `OpenBattle` reads it again.

One new dependency deserves attention. Opening the setting view now looks up each non-empty equipped entry, which until now only happened on the way into a battle. If item data could be unavailable at that point, the failure would surface earlier than before. The equipment is probably loaded well before the colosseum scene, but that still has to be checked on a cold start straight into the setting view.

A test should pin down the count and the entries after `OpenSetting` with no earlier battle, and again after the equipment changes and `RefreshEventState` is called without reopening. It should include an empty slot and an item of another special type, neither of which may appear. It should also confirm that `OpenBattle` yields the same mode, bonus flag and count as `OpenSetting` for the same stored values and equipment. The class header describes what the two openers re-read, so its wording has to follow.

@@ -1,10 +1,11 @@
 /*
- * Holds colosseum state that the battle code reads: the current mode, the bonus flag and the count
- * of equipped event weapons. It also holds the battle and setting views. OpenBattle and
- * OpenSetting each show one view, hide the other, and re-read the mode and bonus flag from
- * PlayerPrefs before initializing the shown view. CheckResult hands back the stored result once
- * and then resets it to None.
+ * Holds colosseum state that the views read: the current mode, the bonus flag and the equipped
+ * event weapons with their count. It also holds the battle and setting views. OpenBattle and
+ * OpenSetting each show one view, hide the other, and refresh that state from PlayerPrefs and the
+ * current equipment before initializing the shown view. CheckResult hands back the stored result
+ * once and then resets it to None.
  */
+using System.Collections.Generic;
 using CommonLib;
 using UnityEngine;
 
@@ -49,6 +50,14 @@
 
 	public int eventWeaponNum;
 
+	private List<string> eventWeapons = new List<string>();
+
+	// The equipped entries counted in eventWeaponNum, in equipment order. Empty until a view opens.
+	public List<string> EventWeapons
+	{
+		get { return this.eventWeapons; }
+	}
+
 	private void Awake()
 	{
 		base.Awake();
@@ -64,17 +73,7 @@
 	{
 		// These fields are filled before Battle.Init runs, because PlayerData.Init and the attack
 		// code read the mode, bonus flag and event weapon count.
-		this.eventWeaponNum = this.CheckEventWeapon();
-		this.mode = (ColosseumBase.Mode)PlayerPrefs.GetInt(Layout_Colosseum.DEFINE_EVENT_MODE, 0);
-		// Any nonzero stored value turns bonus time on.
-		if (PlayerPrefs.GetInt(Layout_Colosseum.DEFINE_EVENT_BONUS, 0) == 0)
-		{
-			this.bonusTime = false;
-		}
-		else
-		{
-			this.bonusTime = true;
-		}
+		this.RefreshEventState();
 		this.Battle.gameObject.SetActive(true);
 		this.Setting.gameObject.SetActive(false);
 		Singleton<ColosseumBase>.instance.Battle.Init();
@@ -82,15 +81,7 @@
 
 	public void OpenSetting()
 	{
-		this.mode = (ColosseumBase.Mode)PlayerPrefs.GetInt(Layout_Colosseum.DEFINE_EVENT_MODE, 0);
-		if (PlayerPrefs.GetInt(Layout_Colosseum.DEFINE_EVENT_BONUS, 0) == 0)
-		{
-			this.bonusTime = false;
-		}
-		else
-		{
-			this.bonusTime = true;
-		}
+		this.RefreshEventState();
 		this.Battle.gameObject.SetActive(false);
 		this.Setting.gameObject.SetActive(true);
 		Singleton<ColosseumBase>.instance.Setting.Init();
@@ -113,9 +104,25 @@
 		return this.Setting.DoBack();
 	}
 
+	// Re-reads the event weapons, mode and bonus flag. Both views get this when they open. A view
+	// that stays open can call it again after the equipment or the stored settings change.
+	public void RefreshEventState()
+	{
+		this.eventWeapons = this.GetEventWeapons();
+		this.eventWeaponNum = this.eventWeapons.Count;
+		this.mode = (ColosseumBase.Mode)PlayerPrefs.GetInt(Layout_Colosseum.DEFINE_EVENT_MODE, 0);
+		// Any nonzero stored value turns bonus time on.
+		this.bonusTime = PlayerPrefs.GetInt(Layout_Colosseum.DEFINE_EVENT_BONUS, 0) != 0;
+	}
+
 	public int CheckEventWeapon()
 	{
-		int num = 0;
+		return this.GetEventWeapons().Count;
+	}
+
+	private List<string> GetEventWeapons()
+	{
+		List<string> list = new List<string>();
 		string[] arrayEquip = PlayerManager.ArrayEquip;
 		for (int i = 0; i < arrayEquip.Length; i++)
 		{
@@ -128,10 +135,10 @@
 				ExcelData_Item.ItemData itemDataAtId = DatabaseManager.Item.GetItemDataAtId(itemData.item_id);
 				if (itemDataAtId.special_type == ExcelData_Item.Special.EVENT_3)
 				{
-					num++;
+					list.Add(text);
 				}
 			}
 		}
-		return num;
+		return list;
 	}
 }
